The built-in service help page lists the five message-sending operations without saying what any of them does. A subsystem developer who opens it cannot learn how to write the list of user IDs, what the content argument is, or what the result codes mean, because that knowledge exists only in source comments.

The help page should explain each of these operations in Chinese: its purpose, the user ID format and, for the three GET operations, the content argument and the documented result codes. The code list should be kept in one place. Addresses, parameters and responses must stay as they are.

The message operations in this contract are meant for other subsystems, which reach them over HTTP through the `UriTemplate` values. What those callers need to know is written down, but only in XML comments: the user ID format, and a line giving 0000, 0001, 0002 and 0005 with their meanings. XML comments are for whoever has the source or the generated documentation. WCF does not read them at run time, so none of that text reaches the people who call the service.

WCF's REST support has its own help page, which lists each operation with its URI, method and a description. The description comes from `DescriptionAttribute` in `System.ComponentModel`, placed on the contract method. The message operations carry `OperationContract` and `WebInvoke` and nothing else, so their rows fall back to a generic sentence that only repeats the service address. That is the whole cause: the right hook exists and the contract does not use it.

The attribute fits better than a new operation that returns usage text. A new member on `IREST` would force the implementing class to change, and it would add an address that has to be maintained. An attribute on an existing method leaves the signature, the `UriTemplate`, the HTTP method and the JSON response format alone, and the implementing class still satisfies the interface. I place it between `OperationContract` and `WebInvoke`, so everything about an operation stays together above its signature.

Take the GET operation at `GisManage/SendMessage`. Today its row on the help page says only that there is a service at that address. With the attribute, the row reads 子系统发送站内消息（GET）。userInfos：格式为 用户ID1,用户ID2，多个ID用英文逗号分隔。content：消息内容。返回码：0000 成功，0001 无人员ID参数，0002 无内容参数，0005 失败。 A request with `userInfos=12,15` and `content=abc` is matched by the same template and bound to the same two string parameters as before, so only the documentation differs.

The code list currently appears three times, once for each GET operation, and each time it sits inside the `content` parameter's comment while `returns` is empty. Writing the same text into three attributes as well would make six copies that can drift apart. Attribute arguments must be compile-time constants, and concatenated `const string` values qualify, so I put the shared format text and the code text in a small internal static class next to the interface. The three `returns` comments then point to that constant, and the `content` comments describe only the content.

The two POST operations need more careful wording. Their comments say what the stream holds in terms of user IDs, but their `returns` element is empty and nothing there states how the body is laid out. I therefore describe them as taking their parameters from the request body, give the user ID format, and stop there. They return `Status` like the others and probably use the same codes, but that has to be checked in the implementation before the help page promises it.

The case operation differs from the others in two visible ways: its parameter is called `userIds` rather than `userInfos`, and it also looks up phone numbers and sends a text message. Its description has to use the right parameter name and say that a text message goes out, because a developer choosing between `CaseManage/SendMessage` and `GisManage/SendMessage` from the help page would otherwise see two entries that look alike. The forwarding pair likewise says 转发式 at the start, so it can be told apart from the direct pair.

The only new import is `System.ComponentModel`. Although `System.ServiceModel.Description` exists as a namespace, importing `System.ServiceModel` brings in its types and not its nested namespaces, so the short name `Description` resolves to the attribute. The constants are internal because only this contract's attributes need them. Whether the help page is served at all depends on `helpEnabled` in the endpoint's web behaviour, which is configuration and still has to be checked; if it is off, the attributes are simply inert.

A test can work by reflection without hosting the service. For each of the five message methods on `IREST` it should find a `DescriptionAttribute` whose text contains 用户ID1,用户ID2, and for the three GET methods it should also find all four codes. It is worth pinning that the case operation's text mentions `userIds` and not `userInfos`, since that is the easiest slip when the wording is copied. If the help page is enabled in a test host, opening it once confirms that the text is displayed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,11 +23,13 @@
         /// 子系统发送站内消息（Get）
         /// </summary>
         /// <param name="userInfos">文件ID：格 式 为 ：用户ID1,用 户 ID2 </param>
-        /// <param name="content">内容
-        ///返回 0000:成功，0001:无人员ID参数， 0002:无内容参数， 0005 失 败
-        /// </param>
-        /// <returns></returns>
+        /// <param name="content">内容</param>
+        /// <returns>返回码见 <see cref="MessageOperationHelp.ResultCodes"/></returns>
         [OperationContract]
+        [Description("子系统发送站内消息（GET）。"
+            + "userInfos：" + MessageOperationHelp.UserIdFormat
+            + "content：消息内容。"
+            + MessageOperationHelp.ResultCodes)]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GisManage/SendMessage?userInfos={userInfos}&content={content}")]
         Status SendMessage(string userInfos, string content);
 
@@ -36,6 +39,8 @@
         /// <param name="requestStream">文件ID：格 式 为 ：用户ID1,用 户 ID2 </param>
         /// <returns></returns>
         [OperationContract]
+        [Description("子系统发送站内消息（POST）。"
+            + "参数由请求体提交，人员ID：" + MessageOperationHelp.UserIdFormat)]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GisManage/SendMessage")]
         Status SendMessagePost(Stream requestStream);
 
@@ -43,11 +48,13 @@
         /// 转发式发送站内消息（Get）
         /// </summary>
         /// <param name="userInfos">文件ID：格 式 为 ：用户ID1,用 户 ID2 </param>
-        /// <param name="content">内容
-        ///返回 0000:成功，0001:无人员ID参数， 0002:无内容参数， 0005 失 败
-        /// </param>
-        /// <returns></returns>
+        /// <param name="content">内容</param>
+        /// <returns>返回码见 <see cref="MessageOperationHelp.ResultCodes"/></returns>
         [OperationContract]
+        [Description("转发式发送站内消息（GET）。"
+            + "userInfos：" + MessageOperationHelp.UserIdFormat
+            + "content：消息内容。"
+            + MessageOperationHelp.ResultCodes)]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GisManage/SendMessageForward?userInfos={userInfos}&content={content}")]
         Status SendMessageForward(string userInfos, string content);
 
@@ -57,6 +64,8 @@
         /// <param name="requestStream">文件ID：格 式 为 ：用户ID1,用 户 ID2 </param>
         /// <returns></returns>
         [OperationContract]
+        [Description("转发式发送站内消息（POST）。"
+            + "参数由请求体提交，人员ID：" + MessageOperationHelp.UserIdFormat)]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GisManage/SendMessageForward")]
         Status SendMessageForwardPost(Stream requestStream);
 
@@ -64,11 +73,13 @@
         /// 子系统发送站内消息,直接获取人员手机，发送短信（仅针对案件模块）（Get）
         /// </summary>
         /// <param name="userIds">文件ID：格 式 为 ：用户ID1,用 户 ID2 </param>
-        /// <param name="content">内容
-        ///返回 0000:成功，0001:无人员ID参数， 0002:无内容参数， 0005 失 败
-        /// </param>
-        /// <returns></returns>
+        /// <param name="content">内容</param>
+        /// <returns>返回码见 <see cref="MessageOperationHelp.ResultCodes"/></returns>
         [OperationContract]
+        [Description("子系统发送站内消息，并直接获取人员手机发送短信，仅针对案件模块（GET）。"
+            + "userIds：" + MessageOperationHelp.UserIdFormat
+            + "content：消息内容。"
+            + MessageOperationHelp.ResultCodes)]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "CaseManage/SendMessage?userIds={userIds}&content={content}")]
         Status SendMessageForCase(string userIds, string content);
 
@@ -81,5 +92,21 @@
         string UpdateDealStation();
     }
 
+    /// <summary>
+    /// 站内消息接口在服务帮助页中的公用说明文字
+    /// </summary>
+    internal static class MessageOperationHelp
+    {
+        /// <summary>
+        /// 人员ID参数的格式
+        /// </summary>
+        internal const string UserIdFormat = "格式为 用户ID1,用户ID2，多个ID用英文逗号分隔。";
+
+        /// <summary>
+        /// 返回码：0000 成功，0001 无人员ID参数，0002 无内容参数，0005 失败
+        /// </summary>
+        internal const string ResultCodes = "返回码：0000 成功，0001 无人员ID参数，0002 无内容参数，0005 失败。";
+    }
+
 
 }
